UiLatestQueueWorker only merges requests that arrive while a pass is already running. The first request of a burst starts a build straight away, so a flurry of UI changes costs at least one build and apply for a state that is already out of date. Let whoever creates a worker optionally give a short settle delay, so that requests arriving close together share one pass. A steady stream of requests must not postpone work forever, a forced request must not wait, and disposing during the wait must drop the pending pass. Workers created without a delay behave as they do now.

The worker keeps a version counter. Request increments it and starts the loop if none is running, and each pass remembers the version it began from and repeats if the counter has moved on. That collapses everything that arrives during a pass into one more pass. It does nothing for the start of a burst, because the loop sets Phase to Building and calls the build delegate as soon as it gets going.

Take four requests at 0, 10, 20 and 30 ms, with a build that takes 100 ms. Today the first request begins a pass at version 1, the other three raise the counter to 4 while that build is running, and the loop goes round again from 4. That is two builds, and the first one produces a plan for a state that three later requests have already replaced. If the build takes only 5 ms it is worse: each request finds the previous pass finished, and there are four builds.

What is missing is a pause between noticing work and building it. The worker is the right owner of that pause, since it already knows what is pending and what is forced. A timer in front of Request would have to copy the force rule and would know nothing about passes the loop repeats by itself. So I add an optional settleDelay to the constructor, with a default of zero, which skips the waiting branch entirely. Existing two-argument construction still compiles and still goes directly to the build.

There are two obvious shapes for the wait: restart it on every request, or let it run a fixed time from the start of the pass. Restarting gives the tidiest result for one burst, but a source that fires every 20 ms would hold off a 50 ms delay indefinitely. I choose the fixed wait. With that same source, requests at 0, 20 and 40 ms fall inside the window, the build starts at about 50 ms, and later requests go to the following pass. Work is late by at most the configured delay, plus whatever the scheduler adds.

The version bookkeeping has to follow the wait. If the pass kept the version recorded before it, every request absorbed by the window would look like new work afterwards and trigger a redundant second pass, which defeats the purpose. So the loop reads _latestVersion again when the wait is over. In the four-request example with a 50 ms delay, the counter is 4 by then, the build starts from 4, and the comparison at the end finds 4 again and stops: one build, one apply. The worked example in the comment near that comparison speaks of requests during the pass, which is no longer precise, so it should say build or apply.

Forced requests need their own path. The existing check in Request reacts only when Phase is Building, and during the wait nothing is being built. I use a SemaphoreSlim as the signal: a forced request releases it, and the pass waits on it with the settle delay as the timeout. The attraction is that it remembers. A forced request made while an apply is running leaves a count behind, and the next pass sees it and does not wait. A bare cancellation source would lose that case unless I paired it with a flag and dealt with the ordering between the two.

With a 50 ms delay, a plain request at 0 followed by a forced one at 10 ms ends the window at roughly 10 ms, and the pass reads version 2 and builds once. A forced request to an idle worker finds the semaphore already released when the wait begins, so the wait completes immediately. Several forced requests can leave more than one count, so after waiting I drain what remains. Otherwise a later ordinary request would skip its window for no reason. I release only when a delay is configured, because without one nobody would ever consume the counts.

One narrow interleaving remains. A forced request could increment the counter just before the drain and release just after it. The current pass then already covers that request, and the leftover count shortens one later window. The cost of that leftover count is a single build that starts early, so I accept it rather than put a lock around the whole exchange.

Disposal is the other thing to get right. Dispose cancels and disposes whatever _cts holds, and the loop assigns _cts before entering the try, so passing that same token to the wait makes disposal end it. The cancelled wait raises OperationCanceledException, the same kind of exception a cancelled build raises, so it needs no separate route. The version re-read sits in a finally for this reason: if three requests came in before disposal, they must count as consumed, or the loop would see a moved counter and open another window on a disposed worker.

Phase is a smaller question. A separate value for waiting would be more descriptive, but WorkerPhase lives elsewhere and other code probably switches on it. I leave the phase at Idle during the window and say so on the property. That is also accurate in the sense that matters, as there is no build to cancel yet.

The delay needs checking at construction. SemaphoreSlim rejects timeouts above int.MaxValue milliseconds, and it treats minus one millisecond as infinite. Left alone, the first would fail inside every pass and the second would skip the wait as if no delay had been given. Throwing ArgumentOutOfRangeException from the constructor puts the mistake where it is made.

Tests should pin a burst inside the window giving exactly one build and one apply, a forced request ending a long window early, and a forced request during an apply making the next pass skip its wait. They should also cover a steady stream that still gets built, disposal in mid-window after several requests producing no build at all, and a zero delay calling the build without any pause. Long delays with explicit signals from the delegates will keep most of these independent of timing.

@@ -1,8 +1,12 @@
 /*
  * Runs build-then-apply passes for the newest request and collapses bursts of requests into one
  * more pass. Request bumps a version counter and starts the loop if none is running. Each pass
- * records the version it began from and repeats while the counter has moved on. A forced request
- * cancels a build in progress but never an apply.
+ * records the version its build began from and repeats while the counter has moved on. A forced
+ * request cancels a build in progress but never an apply.
+ *
+ * With a settle delay, every pass first waits that long so that a burst lands in one build. The
+ * wait is not restarted by further requests, so a steady stream cannot hold a pass back forever.
+ * A forced request ends the wait at once, and disposing during the wait drops the pass.
  */
 using System;
 using System.Threading;
@@ -14,25 +18,48 @@
 {
     private readonly Func<CancellationToken, Task<TPlan>> _buildAsync;
     private readonly Func<TPlan, Task> _applyAsync;
+    private readonly TimeSpan _settleDelay;
+
+    // Released by forced requests to end the settle wait. A release made while no wait is active is
+    // kept, so the next pass starts without waiting. It needs no disposal because its
+    // AvailableWaitHandle is never used.
+    private readonly SemaphoreSlim _skipSettle = new(0);
 
     private int _latestVersion;
     private readonly object _lock = new();
     private volatile bool _running;
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// The step the current pass is in. Stays Idle while a pass waits for its settle delay.
+    /// </summary>
     public WorkerPhase Phase { get; private set; }
 
     public UiLatestQueueWorker(
         Func<CancellationToken, Task<TPlan>> buildAsync,
-        Func<TPlan, Task> applyAsync)
+        Func<TPlan, Task> applyAsync,
+        TimeSpan settleDelay = default)
     {
         _buildAsync = buildAsync ?? throw new ArgumentNullException(nameof(buildAsync));
         _applyAsync = applyAsync ?? throw new ArgumentNullException(nameof(applyAsync));
+
+        // The upper bound is the longest timeout SemaphoreSlim accepts.
+        if (settleDelay < TimeSpan.Zero || settleDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleDelay));
+        }
+
+        _settleDelay = settleDelay;
     }
 
     public void Request(bool force = false)
     {
         Interlocked.Increment(ref _latestVersion);
+
+        if (force && _settleDelay > TimeSpan.Zero)
+        {
+            _skipSettle.Release();
+        }
 
         if (force && Phase == WorkerPhase.Building)
         {
@@ -64,6 +91,20 @@
             _cts = cts;
             try
             {
+                if (_settleDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await SettleAsync(cts.Token);
+                    }
+                    finally
+                    {
+                        // Requests made during the wait belong to this pass. That also holds when
+                        // Dispose cancels the wait, so they do not start another pass.
+                        startVersion = Volatile.Read(ref _latestVersion);
+                    }
+                }
+
                 Phase = WorkerPhase.Building;
                 var plan = await _buildAsync(cts.Token);
                 // Drops a plan whose build finished without honouring a cancellation that arrived
@@ -87,8 +128,8 @@
                 _cts = null;
             }
 
-            // Example: at version 1, two requests during the pass raise it to 3, so the loop runs
-            // once more from 3.
+            // Example: at version 1, two requests during the build or apply raise it to 3, so the
+            // loop runs once more from 3.
             if (Volatile.Read(ref _latestVersion) == startVersion)
             {
                 _running = false;
@@ -104,6 +145,17 @@
         }
     }
 
+    private async Task SettleAsync(CancellationToken cancellationToken)
+    {
+        // Returns when the delay has passed or a forced request releases the semaphore.
+        await _skipSettle.WaitAsync(_settleDelay, cancellationToken);
+
+        // Several forced requests may have released it; leftovers would cut later waits short.
+        while (_skipSettle.Wait(0))
+        {
+        }
+    }
+
     public void Dispose()
     {
         _cts?.Cancel();
